The wizard step that creates the receiver site forgets what it has already done. If the site is created but reading its summary fails, or the step is simply shown again, the next visit asks for the same site a second time. Showing the step while a creation is still running starts a rival one beside it, and both report. A site this wizard has already created should not be requested again; its summary should be loaded and the wizard should carry on. Changed details must still create a new site. Overlapping visits should take turns, with only the latest reporting its outcome.

Every time the step is shown, OnShow starts a fresh worker thread on CreateSite. Unless SkipSiteCreation is set, that method builds a CreateSiteInfo, passes it to WebReceiversBL.CreateSite, sets created to true, reads the summary and raises completion. Nothing on that path asks whether the same work has been done before, so every visit is treated as the first one.

The created flag shows that somebody thought about this. It is deliberately set before the summary is fetched, and its comment says a failing summary still leaves a record that the site exists. But the creation path only writes that record and never consults it. The information needed for a sensible second visit is there, and it is ignored exactly when it matters.

Take a site named "Receiver A" at "/Stores/A", where WebReceiversBL.CreateSite succeeds and GetSummary then throws. Today the error is raised with created equal to true. When the step is shown again with the same choices, WebReceiversBL.CreateSite is called a second time for "/Stores/A". Most likely the service refuses because the path is taken, and the user is stuck with a site that exists and a wizard that cannot finish. With my change the second visit makes no creation call: it finds the remembered site, calls GetSummary and completes.

Simply testing the existing flag before creating would be the smallest fix, but it is wrong. The user can go back, choose another name or store and come forward again; a bare boolean would then skip a creation that is genuinely wanted and show a summary for something that was never made. What has to be remembered is which site was created, not merely that one was.

So I compare the details the step already logs for the new site: the IIS site id, the friendly name, the virtual path, the host base URL, the HTTPS flag and the store URL. GetSiteIdentity copies them into an array before WebReceiversBL.CreateSite runs, and two requests count as the same only if all six values are equal. Taking the copy first matters, because the service receives the model itself and could alter it. I hold the values as objects so that the comparison relies on each value's own Equals and makes no assumption about its type.

The comparison is strict on purpose. A virtual path that differs only in letter case counts as different, and the step then asks for a creation just as it does today. If I err, I want to err towards present behaviour and not towards silently skipping a request. One point still has to be checked: SuggestedReceiverVirtualPath may be worked out afresh when the user returns to the earlier page. If it changes, the details really are different and a new site is requested.

One remembered site is not enough either. Suppose the user creates "Receiver A", goes back and creates "Receiver B", then returns to the first set of choices. Today that makes three creation calls, two of them for A. Remembering only the last site would give the same three, because B would have replaced A. With a list, the third visit finds A, so there are two calls in all and the summary shown is A's. The list stays tiny because it lives only as long as the view model.

For a remembered site I read the summary with the CreateSiteInfo that originally went through WebReceiversBL.CreateSite, not the one just built. Today GetSummary always receives the same instance that was used for creation, and the service probably may fill something in on it along the way. Handing over a fresh copy that never went through creation would be a subtle difference, so I store the instance next to its identity.

Remembering alone does not cover overlap. If the step is shown again while the first worker is still inside WebReceiversBL.CreateSite, nothing has been recorded yet, and a second worker would go straight ahead with the same request. I therefore run the work under a lock. The second worker waits, and once it gets in it either finds the site the first one made or, if the first one failed, tries the creation itself.

Ignoring a second visit while one is running would look simpler, but the user may have changed the choices in between, and the running worker could be using the older ones. Waiting handles that correctly, because the details are built inside the lock, after the earlier attempt has ended. The price is that a site already being created is still finished, which is true today as well.

The outcome then has to be raised once. Each call to CreateSite takes a number, and an attempt reports only if no later one has started. A worker that was overtaken while waiting leaves without doing anything; one overtaken while working finishes and records its site, but raises neither completion nor error and leaves ErrorDescription alone. Its exception is still logged. A small window remains in which an attempt passes the check and a new one starts immediately afterwards, but at that moment it really was the latest, so I accept that.

RaiseCompleted and RaiseError are called after the lock has been released. Their handlers may move the wizard on or marshal to the UI thread, and I do not want a waiting worker to depend on how long that takes. OnShow never takes the lock itself, so showing the step does not block the page. The catch clauses keep their split: admin exceptions still show their own message and everything else the resource text, now both through one ReportError.

The public surface is untouched. The wizard controller and the helper build this view model with the three-argument constructor, and the summary view models read SiteSummary afterwards; all of that works as before. CreateSite stays protected and takes no arguments. A remembered site that somebody deletes while the wizard is open will not be recreated for identical details, which I consider acceptable for such a short-lived object. I also reword the trace heading above the details, since it claims a creation that may no longer follow.

Tests should use a fake IWebReceiversBL that counts calls. One makes the first GetSummary throw and expects a single creation call, two summary calls with the same instance, and completion on the second run. One changes the friendly name between runs and expects two creations. One goes A, B, A and expects two. One makes WebReceiversBL.CreateSite throw and expects the retry to call it again. The last holds the first creation open, starts a second attempt and expects one creation and one completion.

@@ -1,6 +1,8 @@
 namespace Obrotro.DeliveryServices.Admin.WebReceiver.ScopeNode.CreateSite.ViewModels
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
 
     using Obrotro.DeliveryServices.Admin.Exceptions;
@@ -38,9 +40,19 @@
         private readonly ErrorViewModel errorViewModel;
 
         /// <summary>
-        /// Indicates if the wizard has created web receiver site.
-        /// </summary>
-        private bool created;
+        /// Lets only one attempt at a time work on the web receiver site.
+        /// </summary>
+        private readonly object creationLock = new object();
+
+        /// <summary>
+        /// Contains the sites this wizard has created so far. Guarded by creationLock.
+        /// </summary>
+        private readonly List<CreatedSite> createdSites = new List<CreatedSite>();
+
+        /// <summary>
+        /// Contains the number of the attempt that started last.
+        /// </summary>
+        private int latestAttempt;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreatingSiteViewModel"/> class.
@@ -105,7 +117,8 @@
             Logger.TraceInfo("SkipSiteCreation is set to {0}", SkipSiteCreation);
 
             // Creation runs on a worker thread so the wizard page stays responsive; completion and
-            // errors are reported through RaiseCompleted and RaiseError from that thread.
+            // errors are reported through RaiseCompleted and RaiseError from that thread. If an
+            // earlier attempt is still running, the new one waits for it and reports in its place.
             var startSiteThread = new ThreadStart(CreateSite);
 
             var execThread = new Thread(startSiteThread) { Name = "Create WebReceiver Site" };
@@ -113,52 +126,41 @@
         }
         
         /// <summary>
-        /// Creates a web receiver site.
+        /// Creates a web receiver site, or only reads the summary of one this wizard has already
+        /// created. When attempts overlap, the one that started last reports the outcome.
         /// </summary>
         protected void CreateSite()
         {
+            var attempt = Interlocked.Increment(ref latestAttempt);
+
             Logger.TraceInfo("Creating receiver site");
 
             try
             {
-                // With skipping, no site is created and the summary comes from the first existing
-                // store instead.
-                if (SkipSiteCreation)
+                lock (creationLock)
                 {
-                    GetSiteSummaries();
+                    // A newer attempt started while this one waited and does the work instead.
+                    if (IsSuperseded(attempt))
+                        return;
+
+                    // With skipping, no site is created and the summary comes from the first
+                    // existing store instead.
+                    if (SkipSiteCreation)
+                        GetSiteSummaries();
+                    else
+                        CreateSiteOnce();
                 }
-                else
-                {
-                    var createSiteInfo = GetCreateSiteInfoModel();
-                    WebReceiversBL.CreateSite(createSiteInfo);
-
-                    // Set straight after CreateSite returns, before the summary is read, so a
-                    // failure while fetching the summary still leaves this flag recording that the
-                    // site exists.
-                    created = true;
-
-                    GetSiteSummaries(createSiteInfo);
-
-                    Logger.TraceInfo(
-                        "CreateSite: Web Receiver site created with [FriendlyName: {0}] [ServiceID: {1}]",
-                        SiteSummary.IISSiteDetails.FriendlyName,
-                        SiteSummary.ServiceId);
-
-                    // Reads SiteSummary set just above; if GetSummary returned null this throws
-                    // and lands in the general catch below.
-                    CreatedServiceName = SiteSummary.IISSiteDetails.FriendlyName;
-                }
-
-                RaiseCompleted();
+
+                // Raised outside the lock so that handlers never hold up a waiting attempt.
+                if (!IsSuperseded(attempt))
+                    RaiseCompleted();
             }
             catch (DeliveryServicesAdminException ex)
             {
                 // Admin exceptions carry a message fit for the user, so it is shown as is.
                 Logger.LogException(ex, Properties.Resources.CreatingSiteViewModel_CreateSite_An_error_occured);
 
-                if (errorViewModel != null)
-                    errorViewModel.ErrorDescription = ex.Message;
-                RaiseError(new WizardErrorEventArgs(ex.Message));
+                ReportError(attempt, ex.Message);
             }
             catch (Exception ex)
             {
@@ -167,10 +169,87 @@
                 var error = Properties.Resources.CreatingSiteViewModel_CreateSite_An_error_occured;
                 Logger.LogException(ex, error);
 
-                if (errorViewModel != null)
-                    errorViewModel.ErrorDescription = error;
-                RaiseError(new WizardErrorEventArgs(error));
-            }
+                ReportError(attempt, error);
+            }
+        }
+
+        /// <summary>
+        /// Creates the site described by the wizard unless an earlier attempt already did, then
+        /// reads its summary. Must be called with creationLock held.
+        /// </summary>
+        private void CreateSiteOnce()
+        {
+            var createSiteInfo = GetCreateSiteInfoModel();
+            var identity = GetSiteIdentity(createSiteInfo);
+            var createdSite = createdSites.FirstOrDefault(site => site.Identity.SequenceEqual(identity));
+
+            if (createdSite == null)
+            {
+                WebReceiversBL.CreateSite(createSiteInfo);
+
+                // Remembered straight after CreateSite returns, before the summary is read, so a
+                // failure while fetching the summary does not make the next attempt create it again.
+                createdSite = new CreatedSite(identity, createSiteInfo);
+                createdSites.Add(createdSite);
+            }
+
+            // Uses the model that went through CreateSite, which may have been filled in there.
+            GetSiteSummaries(createdSite.Info);
+
+            Logger.TraceInfo(
+                "CreateSite: Web Receiver site created with [FriendlyName: {0}] [ServiceID: {1}]",
+                SiteSummary.IISSiteDetails.FriendlyName,
+                SiteSummary.ServiceId);
+
+            // Reads SiteSummary set just above; if GetSummary returned null this throws and lands
+            // in the general catch in CreateSite.
+            CreatedServiceName = SiteSummary.IISSiteDetails.FriendlyName;
+        }
+
+        private bool IsSuperseded(int attempt)
+        {
+            return Thread.VolatileRead(ref latestAttempt) != attempt;
+        }
+
+        private void ReportError(int attempt, string message)
+        {
+            // The newer attempt reports its own outcome.
+            if (IsSuperseded(attempt))
+                return;
+
+            if (errorViewModel != null)
+                errorViewModel.ErrorDescription = message;
+            RaiseError(new WizardErrorEventArgs(message));
+        }
+
+        private static object[] GetSiteIdentity(CreateSiteInfo createSiteInfo)
+        {
+            // Two requests are for the same site only if all of these values are equal.
+            return new object[]
+            {
+                createSiteInfo.IISSiteDetails.Id,
+                createSiteInfo.IISSiteDetails.FriendlyName,
+                createSiteInfo.IISSiteDetails.VirtualPath,
+                createSiteInfo.HostBaseUrl,
+                createSiteInfo.UseHttps,
+                createSiteInfo.StoreUrl
+            };
+        }
+
+        /// <summary>
+        /// A site created by this wizard, with the details it was requested with.
+        /// </summary>
+        private class CreatedSite
+        {
+            public CreatedSite(object[] identity, CreateSiteInfo info)
+            {
+                Identity = identity;
+                Info = info;
+            }
+
+            public object[] Identity { get; private set; }
+
+            public CreateSiteInfo Info { get; private set; }
         }
 
         private void GetSiteSummaries(CreateSiteInfo createSiteInfo)
@@ -212,7 +291,7 @@
                 StoreUrl = storeUrlViewModel.SelectedStoreUrl
             };
 
-            Logger.TraceInfo("Creating receiver site with following details:");
+            Logger.TraceInfo("Receiver site requested with following details:");
             Logger.TraceInfo(
                 "[StoreFriendlyName: {0}] [SiteId: {1}] [ReceiverFriendlyName: {2}] [ReceiverVirtualPath: {3}] " + 
                 "[HostBaseUrl: {4}] [UseHttps: {5}] [StoreUrl: {6}]",
